The test action that acknowledges diagnosis messages can report success without having done its job. If an object has more than one acknowledge parameter, only the first is set and the others are silently ignored. If the online device offers no matching prepared variable, nothing is written and the action still passes. A test author then chases a later step that fails for no visible reason. The action should set every acknowledge parameter of the object, and should fail with a precondition error naming the path, before sending anything, when any of them cannot be set.

The action exists to make a device or connector drop its diagnosis messages, so its result is only worth something if a pass means the acknowledgement has gone out. As the code stands, there are two ways to get a pass without that, and the comments beside the code admit both of them.

The first is in the search through the parameter set. The loop looks for an IParameter2 whose DiagType is Acknowledge, stores it in paramAck and breaks. The comment says that later ones are ignored. An object that splits its diagnosis over several acknowledge parameters is therefore only partly acknowledged, and nothing in the outcome hints at it.

The second is in the write. The code sets PreparedValue on the watch, then walks online.PreparedVarRefs looking for an entry whose Expression equals that of the watch. Only on a match does it call WriteVariables. If there is no match the loop simply runs out, the watch is released and the method carries on to its normal end. The comment states it plainly: no writing and no error.

Take an object at the path 'Plc/Bus' with two acknowledge parameters, both of which have a prepared reference. Today paramAck is the first of them, one watch is created, and WriteVariables receives an array with one element. The second parameter never becomes true. With the new code ackParams holds both, two watches are created, and WriteVariables receives an array of two references in the order of the parameter set.

Now take the same path with a single acknowledge parameter and no prepared reference whose expression equals the watch's. Today the method finishes without an exception. With the new code it raises TestPreconditionsException with the text "Acknowledge parameter 1 of 1 for 'Plc/Bus' has no prepared variable on the online device!". That is the change a test author will notice most, because an action that used to pass while doing nothing now fails. I want exactly that.

I choose TestPreconditionsException over TestFailedException for the missing reference. The neighbouring checks already use it for a missing parameter, a watch that cannot be created and a parameter that cannot be watched, and an absent prepared reference belongs to the same family. The header comment also promises that type for a missing piece along the way. It should leave the outer try unchanged through the TestManagerException clause, since it is probably derived from that class, as the existing throws inside the same block already rely on.

The simplest approach would be to wrap the present watch-and-write code in a loop over the parameters. I reject that because a problem with the second parameter would only surface after the first had been written, leaving the device half acknowledged behind a failed action. I prefer distinct phases: create all watches, prepare all values, find all references, and only then write. Any missing piece is found before WriteVariables is called, and there is one call with everything in it. I cannot promise that the device applies that call as a unit, so the class remark only speaks of what happens before sending.

Having several watches changes how they must be cleaned up. At present the watch is created before the inner try, which is fine for one, because a failure there leaves nothing to release. With several, the second creation can fail while the first watch is already alive. So creation moves inside the try, each watch goes into the list as soon as it exists, and the finally block releases whatever the list holds. If the very first creation fails, the list is empty and the release loop does nothing.

For finding the references I keep the existing comparison, preparedVarRef.Expression.Equals(watch.Expression), and the existing habit of taking the first match. Going through the watches and asking for the first match of each gives an array that runs parallel to the watches, with null where nothing matched. That makes the check easy and lets the message give the position of the offending parameter. Filtering the prepared references instead would lose that position, and could also pick up several entries with the same expression where today only the first is written. Array and element types are inferred from PreparedVarRefs, so WriteVariables gets the same kind of array as now.

The search for the parameters stays where it is. Only its variable becomes a list and the break disappears. The check for an object without any acknowledge parameter becomes a test for an empty list and keeps its message. The two watch errors also keep their wording, because test reports or expectations may probably quote them. They move into a small method together with the creation, and the matching and writing go into another, since Execute is already long and more nesting would make it harder to follow.

There is a consequence for objects with several acknowledge parameters where a later one cannot be watched. Today such an object passes, because the later parameter is never looked at. In future it fails with the existing "cannot be watched" text. I considered skipping such parameters, but that would bring back the silent partial acknowledgement that this work is meant to end. For an object with one parameter and a matching reference nothing changes: one watch, one prepared value, one write of one reference, one release.

One thing I leave alone is the prepared value after a failed match. Today a value that is prepared but never written is not reset explicitly, and the watch is just released. The new code does the same. Whether releasing the watch also drops the prepared value depends on the online layer and still has to be checked there. Resetting it by hand would mean guessing what that layer accepts as an empty value, and a wrong guess could hide the real error behind another exception.

The comments need care, because several of them describe precisely the behaviour that goes away. The header speaks of one acknowledge parameter and one matching reference, the note at the search says later ones are ignored, and the note at the write says a missing match ends without an error. All of these have to tell the new story, and the class summary gains a remark that nothing is sent unless every acknowledge parameter can be set, as that is the guarantee a reader will want to find quickly.

Tests should pin down the four cases that matter. Two parameters with matching references lead to a single WriteVariables call with both, in parameter set order. Two parameters of which the second has no reference lead to no write at all, a TestPreconditionsException naming the path and "2 of 2", and both watches released. Two parameters of which the second cannot be watched lead to no write, and the first watch still released. Finally, one parameter with a matching reference behaves as before. A further check with two prepared references of equal expression would confirm that only the first one is taken.

@@ -1,11 +1,14 @@
 /*
  * Acknowledges the diagnosis messages of a device or connector named by a path in a test action.
  * It resolves the path to an object and takes the online device of that device, or of the
- * connector's host. It then finds the acknowledge parameter in the object's own parameter set and
- * sets it to true through a watch and the online device's matching prepared variable reference. A
- * missing piece along this path raises TestPreconditionsException, with the path in its message.
+ * connector's host. It then finds every acknowledge parameter in the object's own parameter set and
+ * sets them all to true in one write, through a watch on each and the online device's matching
+ * prepared variable references. A missing piece along this path, including a parameter without such
+ * a reference, raises TestPreconditionsException, with the path in its message.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Core.Online;
 using PELTELOR.ElreVia.DeviceObject;
@@ -19,6 +22,10 @@
 {
 	using Util = PELTELOR.ElreVia.TestDriverShared.DeviceObject.Util; // this build: the host's namespace PELTELOR.ElreVia.Util hides the type otherwise
     /// <summary>A TestCaseExecutor to acknowledge the diagnosis messages of a device or connector</summary>
+    /// <remarks>
+    /// An object can have several acknowledge parameters. Nothing is sent to the device unless
+    /// every one of them can be set; otherwise the action ends with an error.
+    /// </remarks>
     internal class AcknowledgeDiagMessagesExecutor : AbstractTestCaseExecutor
     {
         /// <summary>
@@ -112,65 +119,53 @@
                         "Object at '{0}' has no parameter set!", stModel));
                 }
 
-                IParameter2 paramAck = null;
-                // Only the first parameter of type IParameter2 with DiagType.Acknowledge is used.
-                // Any later ones are ignored.
+                // Every parameter of type IParameter2 with DiagType.Acknowledge is used, in the
+                // order of the parameter set.
+                List<IParameter2> ackParams = new List<IParameter2>();
                 foreach (var param in parameterSet)
                 {
                     var myParam = param as IParameter2;
                     if (myParam != null && myParam.DiagType == DiagType.Acknowledge)
                     {
-                        paramAck = myParam;
-                        break;
-                    }
-                }
-
-                if (paramAck == null)
+                        ackParams.Add(myParam);
+                    }
+                }
+
+                if (ackParams.Count == 0)
                 {
                     throw new TestPreconditionsException(string.Format(
                         "Object at '{0}' has no parameter of DiagType.Acknowledge", stModel));
                 }
 
-                IOnlineVarRef watch;
-                // A watch is needed because its Expression is the key used to find the prepared
-                // variable reference on the online device.
-                if (paramAck is IDataElement2 
-                    && (paramAck as IDataElement2).CanWatch)
-                {
-                    watch = (paramAck as IDataElement2).CreateWatch();
-                    if (watch == null)
-                    {
-                        throw new TestPreconditionsException(string.Format(
-                            "Could not create watch for object at '{0}'", stModel));
-                    }
-                }
-                else
-                {
-                    throw new TestPreconditionsException(string.Format(
-                        "Acknowledge parameter for '{0}' cannot be watched!", stModel));
-                }
+                // A watch is needed for each parameter because its Expression is the key used to
+                // find the prepared variable reference on the online device.
+                List<IOnlineVarRef> watches = new List<IOnlineVarRef>();
 
                 try
                 {
-                    // Setting the prepared value alone writes nothing. The value is sent only when
-                    // a prepared reference with an equal expression exists. If none matches, the
-                    // loop ends without writing and without an error.
-                    watch.PreparedValue = true;
-
-                    // find a corresponding prepared var ref
-                    foreach (var preparedVarRef in online.PreparedVarRefs)
-                    {
-                        if (preparedVarRef.Expression.Equals(watch.Expression))
-                        {
-                            online.WriteVariables(new[] { preparedVarRef });
-                            break;
-                        }
-                    }
+                    // All watches are created before the first value is prepared. They are created
+                    // inside this block so that the earlier ones are released if a later one fails.
+                    foreach (IParameter2 paramAck in ackParams)
+                    {
+                        watches.Add(CreateAcknowledgeWatch(paramAck, stModel));
+                    }
+
+                    // Setting the prepared values alone writes nothing. They are sent only by the
+                    // call after the loop.
+                    foreach (IOnlineVarRef watch in watches)
+                    {
+                        watch.PreparedValue = true;
+                    }
+
+                    WritePreparedAcknowledge(online, watches, stModel);
                 }
                 finally
                 {
-                    // The watch is released even when the write throws.
-                    watch.Release();
+                    // The watches created so far are released even when a later step throws.
+                    foreach (IOnlineVarRef watch in watches)
+                    {
+                        watch.Release();
+                    }
                 }
             }
             catch (TestManagerException)
@@ -181,6 +176,56 @@
             {
                 throw new TestFailedException(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Creates the watch for one acknowledge parameter. The caller has to release it.
+        /// </summary>
+        private static IOnlineVarRef CreateAcknowledgeWatch(IParameter2 paramAck, string stModel)
+        {
+            IDataElement2 element = paramAck as IDataElement2;
+            if (element == null || !element.CanWatch)
+            {
+                throw new TestPreconditionsException(string.Format(
+                    "Acknowledge parameter for '{0}' cannot be watched!", stModel));
+            }
+
+            IOnlineVarRef watch = element.CreateWatch();
+            if (watch == null)
+            {
+                throw new TestPreconditionsException(string.Format(
+                    "Could not create watch for object at '{0}'", stModel));
+            }
+
+            return watch;
+        }
+
+        /// <summary>
+        /// Writes the prepared variable references that belong to the watches in a single call.
+        /// If one of the watches has no such reference, nothing is written at all.
+        /// </summary>
+        private static void WritePreparedAcknowledge(IOnlineDevice2 online,
+            List<IOnlineVarRef> watches, string stModel)
+        {
+            // The first reference with an equal expression is taken for each watch, so the array
+            // has the order of the watches, with null where no reference matches.
+            var preparedVarRefs = online.PreparedVarRefs;
+            var varRefsToWrite = watches
+                .Select(watch => preparedVarRefs.FirstOrDefault(
+                    preparedVarRef => preparedVarRef.Expression.Equals(watch.Expression)))
+                .ToArray();
+
+            for (int i = 0; i < varRefsToWrite.Length; i++)
+            {
+                if (varRefsToWrite[i] == null)
+                {
+                    throw new TestPreconditionsException(string.Format(
+                        "Acknowledge parameter {1} of {2} for '{0}' has no prepared variable on the online device!",
+                        stModel, i + 1, varRefsToWrite.Length));
+                }
+            }
+
+            online.WriteVariables(varRefsToWrite);
         }
     }
 }
